When the program fails right after being started, Launch does not notice. It keeps waiting for the session file for about 30 seconds, then returns false with no reason. If the executable is missing, a session is opened anyway and a bare system error comes out.

Launch should fail promptly when the program stops with an error code before its session file exists, and the exception should state that code. A missing executable should be reported before any session is opened, and a refused start should use the same French wording as other launch errors. A normal exit, a successful launch and the timeout should behave as today.

Launch registers a session under the auth0 value, starts the process, and then only looks at one thing: whether the session file exists. The loop sleeps 100 ms, checks the file, and repeats up to 300 times. The Process object is in scope during that whole wait, yet nothing asks it whether the program is still alive. That is the cause of the long silence: a program that dies at once and a program that is merely slow look the same until the loop runs out.

The outcome is also poor once the loop ends. The method returns false, and the program turns that into exit code 1, so nobody learns why the launch failed. The check on a missing user id just above shows the convention I want to follow: throw an Exception whose text opens with "Impossible de lancer le programme." and then gives the reason after a blank line.

Take a program that stops with code 3 about 250 ms after it starts, without creating its file. Under the present lines every one of the 300 checks finds nothing, so the caller waits some 30 seconds and receives false. Under the new lines the third check, at roughly 300 ms, sees that the process has exited with a non-zero code and throws, with "(code 3)" in the message. A program that creates its file after two seconds gets true in both cases, at about the same moment.

The order of the two observations inside the loop matters. If I test the file first and the process second, the program can create its file and stop between the two tests, and I would report a failure although the session did open. So I read the exit state first and the file second. Once a process is known to have exited, it can write nothing more, and the file check that follows is final as far as that process goes. If the file is there, the answer is true, as it is today.

I treat only a non-zero exit code as a failure. A zero code can mean that the executable passed the work to another process, which then creates the session file; I cannot rule that out from here, and today such a launch succeeds. Ending the wait on any exit would break it. The cost is that a program which stops with 0 and never opens a session still takes the full wait and yields false, exactly as now. The opposite case, a hand-over that ends with a non-zero code, is probably not something this program does, but it still has to be checked.

I could replace the sleep with WaitForExit and its timeout, which would notice an exit slightly sooner. But after a zero exit that call returns immediately every time, so the remaining rounds would rush past without any delay and the 30-second allowance would vanish. Keeping the sleep and reading HasExited costs at most one extra interval of 100 ms and leaves the timing of the other cases alone.

Reading HasExited needs a process to be attached to the object. Process.Start returns false when no new process resource is started, and the present code ignores that result. If I asked for the exit state then, it could throw an InvalidOperationException where today the loop simply polls. I therefore let the starting step hand back null in that situation, and the wait falls back to watching the file alone. The using statement accepts a null resource, so the caller needs no special branch.

The missing executable deserves its own check. Today StartSession runs first, and only then does Start fail with a Win32Exception, so a session has been opened for a program that could never run. Testing programPath before StartSession avoids that and lets the message give the path that was looked for. It stays after the query checks, so a query without a user id still gets its own message first, even when the executable is absent as well.

A start can also be refused for other reasons, for example when access is denied or the user declines an elevation prompt. Those arrive as Win32Exception from Start, and I wrap them in an Exception with the usual opening, the system text after it, and the original as the inner exception. A caller that catches Win32Exception specifically would notice the change of type. Launch already throws plain Exception for missing values, so its caller probably handles that type, though this is worth confirming.

To hold this together I split the tail of Launch into a step that starts the program and a step that waits for it. The argument building stays as it is, inside the first step. The split also gives the Process object a clear owner, since Launch can dispose of it when the wait is over, whether it ends with true, false or an exception. Disposing releases the handle only; it does not stop the program, so a slow program is still left running after the timeout.

The exit code needs a little care in the message. Windows reports crashes as large status values that .NET shows as negative integers: an access violation comes out as -1073741819, which tells a support person little, while 0xC0000005 can be looked up directly. I write negative codes as eight hexadecimal digits and leave the others in decimal, so 3 stays 3. The comments on the class and on the wait also have to mention the early stop, because they describe the file as the only thing being waited for.

Tests should use a small stand-in executable. They should pin down that code 3 without a file throws well before 30 seconds and mentions 3, that a file followed by a non-zero exit still gives true, and that a zero exit followed by a late file gives true too. A further case should remove the executable and confirm that the exception names the path and that no session was opened. The timeout case, with a program that runs on and never creates its file, should still return false and leave the program alive.

@@ -1,10 +1,12 @@
 /*
- * Validates a parsed query, opens a session keyed by auth0, then starts the executable beside the
- * application with quoted arguments. After starting it, the method waits for that session's file
- * to appear. The other members read the same session info by auth0, to check whether the program
+ * Validates a parsed query, checks that the executable beside the application is there, opens a
+ * session keyed by auth0, then starts that executable with quoted arguments. After starting it,
+ * the method waits for that session's file to appear, and gives up early if the program stops with
+ * an error. The other members read the same session info by auth0, to check whether the program
  * runs and to get its HTTP port.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +26,8 @@
 
 		public bool IsProgramRunning(string auth0) => sessionService.GetSessionInfo(auth0).IsSessionAlreadyRunning;
 
+		// Returns true once the session file exists and false when the wait runs out. A launch that
+		// is known to have failed throws, with a message that can be shown to the user.
 		public bool Launch(GeSfaQuery sfaQuery)
 		{
 			// Wake-up links must also carry a business id; both forms need a tenant, auth0 and
@@ -62,10 +66,25 @@
 					throw new Exception("Impossible de lancer le programme.\n\nParamètre userId manquant.");
 				}
 			}
+			// Checked before the session is opened, so a missing executable opens no session.
+			if (!File.Exists(programPath))
+			{
+				throw new Exception("Impossible de lancer le programme.\n\nLe fichier " + programPath + " est introuvable.");
+			}
 			// The session is registered under the auth0 value before the process starts; the wait
-			// loop below looks up its file through the same key.
+			// that follows looks up its file through the same key.
 			sessionService.StartSession(sfaQuery.Auth0);
 
+			// Disposing the Process object only releases its handle; the program keeps running.
+			using (var proc = StartProgram(sfaQuery))
+			{
+				return WaitForSessionFile(proc, sfaQuery.Auth0);
+			}
+		}
+
+		// Returns null when the start succeeds without a new process to watch.
+		private Process StartProgram(GeSfaQuery sfaQuery)
+		{
 			var proc = new Process
 			{
 				StartInfo = { FileName = programPath}
@@ -88,16 +107,41 @@
 			proc.StartInfo.Arguments = sb.ToString();
 
 			proc.StartInfo.WorkingDirectory = workingDir;
-			proc.Start();
+			try
+			{
+				if (proc.Start())
+				{
+					return proc;
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				proc.Dispose();
+				throw new Exception("Impossible de lancer le programme.\n\n" + ex.Message, ex);
+			}
+			proc.Dispose();
+			return null;
+		}
 
+		private bool WaitForSessionFile(Process proc, string auth0)
+		{
 			// This polls 300 times at 100 ms, about 30 seconds in all, and returns false if the
-			// session file never appears. The started process is left running in that case.
+			// session file never appears. A process that still runs is left running in that case.
+			// Only a non-zero exit code ends the wait early: a program that stops with 0 may have
+			// handed over to another process.
 			for (var i = 300; i > 0; i--)
 			{
 				Thread.Sleep(100);
-				if (File.Exists(sessionService.GetSessionInfo(sfaQuery.Auth0).SessionFile))
+				// The exit state is read before the file, so a program that creates its session
+				// file and then stops still counts as launched.
+				var hasFailed = proc != null && proc.HasExited && proc.ExitCode != 0;
+				if (File.Exists(sessionService.GetSessionInfo(auth0).SessionFile))
 				{
 					return true;
+				}
+				if (hasFailed)
+				{
+					throw new Exception("Impossible de lancer le programme.\n\nLe programme s'est arrêté avant d'ouvrir sa session (code " + FormatExitCode(proc.ExitCode) + ").");
 				}
 			}
 
@@ -105,6 +149,13 @@
 		}
 
 		public int? GetHttpPortFromSession(string auth0) => sessionService.GetSessionInfo(auth0).SessionHttpPort;
+
+		private static string FormatExitCode(int exitCode)
+		{
+			// Windows crash codes are negative as an int and are known by their hexadecimal form:
+			// -1073741819 becomes 0xC0000005.
+			return exitCode < 0 ? "0x" + exitCode.ToString("X8") : exitCode.ToString();
+		}
 
 		private static string QuoteArgument(string value)
 		{
